In the friend list, a row whose invite wait runs out while the list is open keeps showing the invited state until the row's data is set again. The invite button should come back by itself once the wait ends, so players can re-invite.

SetData decides between Btn_invite and Btn_invited once, from the stored time in timerVars minus ServerTimeUtc. Nothing looks at that time afterwards, because Update is empty. With a stored time of 12:00:30 and a server time of 12:00:00, interval is 30 and the row shows invited. At 12:00:31 the wait is over, yet the row still shows invited until something calls SetData again.

Update is the natural place to notice the expiry, since it already exists and runs only while the component is enabled. A coroutine or Invoke with the remaining seconds would need cancelling whenever the row is given another friend, and would miss a stored time that moves later. Reading the stored time each frame costs one lookup or two and follows such a change by itself.

I don't want Update to force the buttons every frame. Right after an invite click there is probably a short gap in which timerVars still holds an old, expired time, and forcing the state would flip the row straight back to invite. So I remember in inviteWaiting whether a running wait has been seen, and swap the buttons only when that wait ends. A time stored after SetData is picked up too, because Update marks the wait as soon as it sees a future time. SetData has to reset the flag for each friend, otherwise a reused row could carry over the previous friend's wait. It also sets the flag from interval, so a wait that ends before the first Update is not lost.

In the example, the row now stays on invited at 12:00:29 and switches to invite on the first frame at or after 12:00:30, matching the interval > 0 test. With a stored time of 11:59:00, SetData shows invite at once and Update leaves the buttons alone. A friend without an entry in timerVars is skipped, as is a row that has no friendData yet. A test should pin down the switch at exactly zero seconds, and a row reassigned mid-wait to a friend with no entry.

@@ -28,6 +28,8 @@
 
     private FriendData friendData;
     private FriendUI friendUI;
+    // True while a running invite wait has been seen for the current friend.
+    private bool inviteWaiting;
     CustomizableCharacter customizableCharacter;
     void Awake()
     {
@@ -85,6 +87,21 @@
 
     void Update()
     {
+        if (friendData == null || !DataPool.Instance.timerVars.ContainsKey(friendData.uid))
+        {
+            return;
+        }
+        // Only the end of a wait seen before swaps the buttons; an old expired time does not.
+        if (DataPool.Instance.timerVars[friendData.uid] > DataPool.Instance.ServerTimeUtc)
+        {
+            inviteWaiting = true;
+        }
+        else if (inviteWaiting)
+        {
+            inviteWaiting = false;
+            Btn_invite.SetActive(true);
+            Btn_invited.SetActive(false);
+        }
      
 
     }
@@ -105,12 +122,14 @@
 
         // timerVars holds a time per uid, and interval is that time minus server time. Example:
         // stored 12:00:30 against server 12:00:00 gives 30 seconds, so invited shows. Once server
-        // time reaches the stored time the interval is 0 or less and invite shows again, but only
-        // on the next SetData.
+        // time reaches the stored time the interval is 0 or less and invite shows again; Update
+        // makes that switch while the row stays on screen.
+        inviteWaiting = false;
         if (DataPool.Instance.timerVars.ContainsKey(friendData.uid))
         {
             TimeSpan k = DataPool.Instance.timerVars[friendData.uid] - DataPool.Instance.ServerTimeUtc;
             var interval = k.TotalSeconds;
+            inviteWaiting = interval > 0;
             Btn_invite.SetActive(interval > 0 ? false : true);
             Btn_invited.SetActive(interval > 0 ? true : false);
 
